The dialog converts between filter type codes and their labels in two places: a switch in the edit constructor and another in the OK handler. The two tables must stay identical, and the codes do not follow combo box order. Adding or renaming a type means editing both switches in step, and a mismatch would quietly save conditions as user ID filters. Keep one mapping, with no change in behaviour.

Each condition exists in the list box only as a "label keyword" string. The edit constructor turns each `TimeLineFilterSet.filter_type` into a label with a six-case switch. `btn_ok_Click` turns the first field of each row back into a code with a second six-case switch. The two switches are mirror images of the same table: ユーザーID 0, ユーザーID(除外) 1, キーワード 10, public 11, リスト 12, キーワード(除外) 13. The only thing linking them is a comment asking that they match. Any drift between them is silent. If a label were misspelled on one side, the OK handler would fall through to its default of 0 and save that condition as a user ID filter without any error.

I want a single pair of parallel arrays, labels and codes in the same order, plus two small static lookups that use `Array.IndexOf`. One lookup goes from code to label and the other from label to code. I put the arrays in combo box order, so the labels read the same as the designer's item list. The codes then carry the irregular order, 0, 1, 10, 13, 11, 12, in one visible place instead of being implied by two switches.

I considered a `Dictionary<int, string>`, but it would need a reverse lookup or a second dictionary. Two aligned arrays keep both directions in one declaration and need nothing beyond `System`. I also considered filling `cb_filter_type` from the same array. That would mean touching designer-generated code, so I leave it alone. The comment still tells whoever edits the table to keep the combo box items matching.

The defaults have to survive exactly. Today an unknown code produces an empty label, and an unknown label produces 0. `FilterTypeToLabel` returns "" when the index is negative, and `LabelToFilterType` returns 0 when the index is negative. Take a filter with type 13 and keyword "abc". Today the constructor writes "キーワード(除外) abc" and OK reads it back as 13. With the lookups, the code 13 is at index 3, so the label is "キーワード(除外)", and that label is at index 3 on the way back, so the code is 13 again. For an unknown type such as 5, both versions build the row " abc". Splitting it gives "" and "abc", the empty label is not found, and the code becomes 0, the same as the switch's default. The rows themselves, the `parts.Length < 2` skip, and the order of `edit_filter.filter` are all unchanged.

The comments in both places describe the switches, so they have to be rewritten to point at the shared table. No public member changes, and both constructors keep their signatures. The existing test that opens a filter and presses OK already checks that types 0, 13 and 12 and a keyword like "bob/list" come back unchanged. A useful additional test would open a filter holding all six codes and confirm that OK returns exactly the same codes in the same order.

@@ -283,37 +283,10 @@
             string temp;
             foreach (TimeLineFilterSet s in this.edit_filter.filter)
             {
-                temp = "";
-                // These labels must match the combo box items and the switch in btn_ok_Click
-                // exactly, because rows are converted back by their text. The codes are not in
-                // combo box order: public is 11 and keyword exclusion is 13. A type not listed
-                // here leaves an empty label, so the row starts with a space.
-                switch (s.filter_type)
-                {
-                    case 0:
-                        temp = "ユーザーID";
-                        break;
-
-                    case 1:
-                        temp = "ユーザーID(除外)";
-                        break;
-
-                    case 10:
-                        temp = "キーワード";
-                        break;
-
-                    case 11:
-                        temp = "public";
-                        break;
-
-                    case 12:
-                        temp = "リスト";
-                        break;
-
-                    case 13:
-                        temp = "キーワード(除外)";
-                        break;
-                }
+                // The label comes from the same table btn_ok_Click reads, so each row converts
+                // back to the code it was made from. A type not in the table leaves an empty
+                // label, so the row starts with a space.
+                temp = FilterTypeToLabel(s.filter_type);
 
                 // Both the double-click handler and btn_ok_Click split rows on spaces and read
                 // only the first two fields.
@@ -503,6 +476,29 @@
             }
         }
 
+        /// <summary>
+        /// Row labels in combo box order. They must match the items of cb_filter_type exactly,
+        /// because rows are converted back by their text.
+        /// </summary>
+        private static readonly string[] filter_type_labels = { "ユーザーID", "ユーザーID(除外)", "キーワード", "キーワード(除外)", "public", "リスト" };
+        /// <summary>
+        /// Type codes at the same positions as filter_type_labels. They are not in combo box
+        /// order: public is 11 and keyword exclusion is 13.
+        /// </summary>
+        private static readonly int[] filter_type_codes = { 0, 1, 10, 13, 11, 12 };
+
+        private static string FilterTypeToLabel(int filter_type)
+        {
+            int index = Array.IndexOf(filter_type_codes, filter_type);
+            return index >= 0 ? filter_type_labels[index] : "";
+        }
+
+        private static int LabelToFilterType(string label)
+        {
+            int index = Array.IndexOf(filter_type_labels, label);
+            return index >= 0 ? filter_type_codes[index] : 0;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (this.txt_tabname.Text.Trim() != "" && this.listbox_filterset.Items.Count > 0)
@@ -522,34 +518,8 @@
                         continue;
                     }
 
-                    // A label that matches no case below keeps type 0, the user ID code.
-                    int item_type = 0;
-                    switch (parts[0])
-                    {
-                        case "ユーザーID":
-                            item_type = 0;
-                            break;
-
-                        case "ユーザーID(除外)":
-                            item_type = 1;
-                            break;
-
-                        case "キーワード":
-                            item_type = 10;
-                            break;
-
-                        case "public":
-                            item_type = 11;
-                            break;
-
-                        case "リスト":
-                            item_type = 12;
-                            break;
-
-                        case "キーワード(除外)":
-                            item_type = 13;
-                            break;
-                    }
+                    // A label not in the table keeps type 0, the user ID code.
+                    int item_type = LabelToFilterType(parts[0]);
 
                     this.edit_filter.Add(new TimeLineFilterSet(item_type, parts[1]));
                 }
